The emergency page for heavy bleeding with a severed limb and shock looks its text up on demand, but nothing prompts it to look again when the app's language changes. If the language is switched while the page is open, the old wording stays on screen until something else happens to redraw it or the user leaves and returns. The open page should pick up the new language by itself, and it should stop reacting once it has been closed. Someone following first-aid steps should not have to reload them to read them. Text keys and wording stay as they are.

The page wraps every text in a LocalizedString around a lambda, such as the one that reads "Commun-HemSecMemEtatChocFin-fondblanc-contenu" from _resourceManager. That makes the value deferred: each time someone asks, the lambda goes back to the resource manager and returns whatever the current language gives. The deferral is only half of what a language switch needs, though. A Blazor component asks for its values while it renders, and the class derives from plain ComponentBase with nothing that requests a render when the language moves. The strings are always ready to answer correctly, but nobody puts the question again.

Take the yellow box, which reads "Commun-reaviser-services-prehospitaliers". Say that lookup gives "A" in the first language and "B" in the second. The page opens and shows "A". The language changes, and the lambda would now return "B", but no render follows from that, so the screen keeps "A". With the page listening, the same switch raises a notification, the component renders, the lambda runs again and "B" appears. If the second language has no entry and the lookup returns null, the existing fallback still gives an empty string, so the box goes blank instead of failing.

I want to listen to the resource manager itself, not to the individual strings. LocalizedString is made for binding and passes on change notifications of its own, so subscribing to each one is conceivable, but a single switch would then ask for one render per string when one render refreshes them all. Re-reading in OnParametersSet does not help either, because a language change by itself passes no new parameters to the page. The library's manager raises property change notifications, but I would rather not assume that the interface type promises them. Testing for INotifyPropertyChanged at run time settles it: if the manager announces changes the page follows them, and if it does not the page behaves as it does today.

Where to subscribe is decided by the remark already on the constructor: the injected manager is still null at that point. The lambdas get away with it because they do not touch the manager until later, but attaching a handler needs the real object immediately. OnInitialized runs once per instance and after injection, so the subscription goes there, and the constructor's comment should say so to keep anyone from moving it back.

The handler must not call StateHasChanged directly. The language may be set from native UI code or another thread, and Blazor rejects a render request made off its dispatcher. InvokeAsync(StateHasChanged) covers both situations. I do not filter on the property name in the event arguments, since a manager may signal a change of everything with an empty name. The worst outcome is an extra render that produces the same text, which is cheap on a static page like this.

Listening also brings a duty to stop. The resource manager is probably registered for the life of the app, so a handler left attached would keep every closed instance of this page alive and have each of them ask for a render on every switch. The class therefore implements IDisposable and detaches the same handler in Dispose, which Blazor calls when the component is removed. Detaching a handler that was never attached does nothing, so a page disposed early is safe. I still have to check that the page's markup does not already define its own OnInitialized or Dispose, as the two would clash.

A component test with a fake manager that implements INotifyPropertyChanged should pin this down. It renders the page with "A", switches the fake to "B", raises the event and expects "B" in the output. A second case raises the event from a background thread and expects no exception. A third disposes the component and checks that the fake has no subscribers left. A last one uses a fake without notifications and expects the page to render normally.

@@ -1,8 +1,11 @@
 /*
  * Supplies the text for one page: five get-only LocalizedString properties, each wrapping a
  * deferred lookup of one resource key. A lookup reads the injected resource manager only when a
- * value is requested, and it yields an empty string if the lookup returns null.
+ * value is requested, and it yields an empty string if the lookup returns null. While the page is
+ * open it renders again whenever the resource manager announces a change, such as a new language.
  */
+using System;
+using System.ComponentModel;
 using LocalizationResourceManager.Maui;
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
@@ -15,7 +18,7 @@
 
 namespace Secourisme.Components.Pages.Traumatique.Conscient.SaignementImportant;
 
-public partial class TR109_ConSaignImpSectMembEtatChocFin : ComponentBase
+public partial class TR109_ConSaignImpSectMembEtatChocFin : ComponentBase, IDisposable
 {
     #region Injections de dépendances
 
@@ -43,7 +46,8 @@
 
     /// <summary>
     /// Only the lambdas are created here, since the injected resource manager is still null during
-    /// construction. Only the precision key is specific to this page by name. The other four use
+    /// construction. Listening for language changes waits for OnInitialized for the same reason.
+    /// Only the precision key is specific to this page by name. The other four use
     /// "Commun-" keys, and the title and subtitle keys are also read by TR008 and TR026.
     /// </summary>
     public TR109_ConSaignImpSectMembEtatChocFin()
@@ -60,4 +64,33 @@
 
         #endregion
     }
+
+    #region Suivi de la langue
+
+    // The texts are read only while the page renders, so a change of language has to trigger a
+    // new render before it can show.
+    protected override void OnInitialized()
+    {
+        if (_resourceManager is INotifyPropertyChanged notificateur)
+        {
+            notificateur.PropertyChanged += SurChangementLangue;
+        }
+    }
+
+    // The notification may come from outside the renderer's dispatcher, hence InvokeAsync.
+    private void SurChangementLangue(object sender, PropertyChangedEventArgs e)
+    {
+        _ = InvokeAsync(StateHasChanged);
+    }
+
+    // Without this, the resource manager would keep a closed page alive through the handler.
+    public void Dispose()
+    {
+        if (_resourceManager is INotifyPropertyChanged notificateur)
+        {
+            notificateur.PropertyChanged -= SurChangementLangue;
+        }
+    }
+
+    #endregion
 }
